The game cycle tester is meant to run unattended for long stretches, but it handles trouble badly. In the hub, if every sector is either a boss sector or the one the player is already in, the search for a destination never ends and the whole game freezes. If any scripted step throws, the cycle quietly stalls while the tester still claims to be running. In both cases the tester should stop, report itself as not running, and log an error that says which state and phase it was in and what went wrong. Healthy cycles should behave as before.

Two failures here have the same effect on whoever watches a long run: nothing moves, and nothing useful says why. The first is in the hub step. It draws a random entry from `Sectors`, sets `sector` back to null if that entry is a boss sector or the player's own, and loops while `sector` is null. There is no yield inside the loop, so when no entry qualifies the main thread spins forever and the game locks up without a log line.

The second is how a step is started. `RepeatRoutineRoutine` sets `_isRunning` to true and hands `Routine` straight to `StartCoroutine`. If the step throws, Unity logs the exception and drops the coroutine, but nothing sets `_isRunning` back. The developer options treat the tester as active as long as `IsRunning` is true, so a dead cycle keeps looking alive. The logged exception also says nothing about the phase, which is the first thing I want to know after an overnight run.

For the stall I want one place that catches whatever a step throws, rather than checks around each call the steps make. C# does not allow `yield return` inside a try block that has a catch clause, so I can't simply wrap the step's body. Instead a small outer coroutine, `GuardedRoutine`, advances the step by calling `MoveNext` inside the try and yields `step.Current` outside it. Waits pass through unchanged, since Unity receives the same yielded objects. On an exception it logs through `ReportFailure` and calls `StopRoutine`, so `IsRunning` becomes false.

The guard can't help with the endless loop, because that never throws. One option is to cap the number of draws, but a cap can give up on an unlucky streak even though a valid sector exists, and any number I choose is arbitrary. Collecting the qualifying sectors first answers the question exactly. If the list is empty, the step throws an `InvalidOperationException` and the guard turns it into the same kind of report as any other failure. If it isn't empty, one draw from the list gives each qualifying sector an equal chance, just as repeated draws with rejection do. The only difference is that a fixed random seed may lead to a different sequence of destinations.

Take three sectors: a boss, the player's current one and an ordinary one. At present the loop redraws until it hits index 2. With the list there is one candidate, `Random.Range(0, 1)` returns 0, and the same sector is chosen. With only the boss and the current sector, the present loop never exits; the new step logs an error beginning "Cycle test stopped in GameStateHub during phase 4" if the phase count is 4, and the cycle ends. With no sectors at all, the present code indexes an empty collection, which should throw and leave the tester stalled; the new step gives the same clear message with a count of 0.

Timing matters for the hub, because its step doesn't wait before choosing, so a failure can happen while `StartCoroutine` is still executing. `_isRunning` is set to true before that call, so the guard's reset to false isn't overwritten afterwards. `_routine` may then receive the handle of a coroutine that has already finished, which is harmless to stop later. A step may also throw after it has triggered a state change and the next step has begun; stopping the whole cycle is still right then, and the message names the state whose step failed.

I keep the phase count as it is on failure, so it can still be read afterwards. The error text includes the full exception and not just its message, because otherwise catching it would lose the stack trace. I write `System.Exception` in full, since importing `System` would make `Random` ambiguous with the Unity class. The summary at the top also has to mention this second way for a cycle to end.

A test should enter the hub with only a boss sector and the current one, then check that the call returns, `IsRunning` is false and an error is logged. A second should make a step throw after its delay and expect the same, and a third should check that a single qualifying sector is always the one travelled to.

@@ -5,7 +5,8 @@
  * current state. Routine performs one scripted action for that state, such as adding a player,
  * picking pilots and ships, jumping, travelling to a random sector or returning to the lobby. The
  * listener then restarts Routine for whatever state follows. Each lobby visit counts one phase,
- * and the cycle stops once MaxPhaseCount is reached.
+ * and the cycle stops once MaxPhaseCount is reached, or with a logged error as soon as a step
+ * fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -149,7 +150,7 @@
             _routine = null;
         }
         _isRunning = true;
-        _routine = StartCoroutine(Routine(GameLogic.Instance.CurrentState));
+        _routine = StartCoroutine(GuardedRoutine(GameLogic.Instance.CurrentState));
     }
 
     public void StopRoutine() {
@@ -162,6 +163,33 @@
 
     private void ReportDone() {
         Debug.LogWarning("Done after " + _phaseCount + " phases");
+    }
+
+    private void ReportFailure(AbstractMachineState state, System.Exception exception) {
+        Debug.LogError("Cycle test stopped in " + state.GetType().Name + " during phase " + _phaseCount + ": " + exception);
+    }
+
+    /// <summary>
+    /// Advances Routine for the given state and stops the cycle with an error if the step throws;
+    /// otherwise the coroutine would die while IsRunning stays true.
+    /// </summary>
+    private IEnumerator GuardedRoutine(AbstractMachineState state) {
+        IEnumerator step = Routine(state);
+        bool hasNext = true;
+        while (hasNext) {
+            // yield return is not allowed in a try block with a catch clause, so only the
+            // advancing is guarded.
+            try {
+                hasNext = step.MoveNext();
+            } catch (System.Exception e) {
+                hasNext = false;
+                ReportFailure(state, e);
+                StopRoutine();
+            }
+            if (hasNext) {
+                yield return step.Current;
+            }
+        }
     }
 
     private void DumpWriteCallback() {
@@ -245,17 +273,19 @@
                 }
             }
         } else if (state is GameStateHub) {
-            // Draws random sectors until one is neither a boss sector nor the player's current
-            // sector; the loop never ends if no sector qualifies.
-            GalaxySector sector = null;
-            while (sector == null) {
-                GalaxySector temp = GalaxyHexGridGeneration.Instance.Sectors[Random.Range(0, GalaxyHexGridGeneration.Instance.Sectors.Count)];
-                if (temp.IsBossSector || GalaxyHexCellDiscoveryTracker.Instance.GetCurrentPlayerCell().MySector == temp) {
-                    sector = null;
-                } else {
-                    sector = temp;
-                }
-            }
+            // Draws a random sector among those that are neither a boss sector nor the player's
+            // current sector; the step fails if no sector qualifies.
+            List<GalaxySector> candidates = new List<GalaxySector>();
+            for (int i = 0; i < GalaxyHexGridGeneration.Instance.Sectors.Count; i++) {
+                GalaxySector temp = GalaxyHexGridGeneration.Instance.Sectors[i];
+                if (!temp.IsBossSector && GalaxyHexCellDiscoveryTracker.Instance.GetCurrentPlayerCell().MySector != temp) {
+                    candidates.Add(temp);
+                }
+            }
+            if (candidates.Count == 0) {
+                throw new System.InvalidOperationException("No sector to travel to, all " + GalaxyHexGridGeneration.Instance.Sectors.Count + " sectors are boss sectors or the current one");
+            }
+            GalaxySector sector = candidates[Random.Range(0, candidates.Count)];
             (GameLogic.Instance.CurrentState as GameStateHub).TravelToPoint(sector.ArriveCell.Id);
 
         } else if (state is GameStatePaused) {
